Prepare only understands a BEGIN ... END; block that is one call with a parenthesised list, and it finds output parameters only when they are passed positionally. A block that stores a function result (BEGIN @R := pkg.f(@A); END;) or calls without parentheses (BEGIN pkg.p; END;) goes through untranslated, and in pkg.p(A => @A, B => @B) the output B is sent as an input and never filled. All three Oracle forms should work. Named outputs are filled by column name whatever their order, and named InputOutput values are still sent. An assigned parameter missing from the collection raises the existing missing-output error. Positional calls keep their behaviour.

The starting point is reBeginBlock. It wants BEGIN, then a name made of word characters, $, # or dots, then an opening parenthesis, then greedy text up to the last closing parenthesis before the semicolon and END. Anything that does not fit falls into the else branch, which only looks for a trailing RETURNING ... INTO. So a block Oracle accepts happily can leave this code still shaped like an Oracle block, and PostgreSQL has no such statement: there BEGIN opens a transaction.

Two common shapes fall out this way. BEGIN @R := pkg.f(@A); END; fails because the character after BEGIN and the space is an @, which the name class does not accept. BEGIN pkg.p; END; fails because the parentheses are mandatory in the pattern. Neither is exotic; the first is the usual way to call a stored function from client code and get its value back.

The third gap is quieter, because the pattern does match. With BEGIN pkg.p(A => @A, B => @B); END; and B declared as Output, the loop hands each trimmed argument to OutputParameter, which returns null for anything that does not start with @. The argument text B => @B starts with B, so it counts as an input. The rewritten text is SELECT * FROM pkg.p(A => @A, B => @B) and Outputs stays empty. If the function declares B as OUT, PostgreSQL will most likely reject the call, because OUT arguments are not passed. DBLib also tests Outputs.Count == 0, so it probably takes the path for statements with nothing to read back.

Recognising the named form is not enough on its own, because SetOutputs has to know where each value comes from. For a prepared block it uses the position in Outputs as the column index. That suits positional arguments, where call order follows declaration order. Named arguments can come in any order. For pkg.p(C => @C, B => @B) against a function whose columns are b and c, Outputs would be C then B, and reading by position would put b into C and c into B. That would be worse than an error, since nothing would complain.

The class already has name matching, but as one flag, outputsByName, set for the whole object by PrepareProcedure. Switching that flag on for blocks would be the short route, and I reject it for two reasons. It compares the column with the parameter's own name, whereas in B => @RESULT the column is b and the parameter is RESULT. It also applies to every output, so a positional output could suddenly land on a column that merely shares its name, which would alter calls that work now.

So I replace the flag with a column name per output, kept in outputColumns in step with Outputs, where null means position only. A positional argument records null, a named one records the name to the left of =>, and PrepareProcedure records the parameter's own name, which is what the flag amounts to today. Both lists are filled through one small method, AddOutput, so they cannot drift apart. SetOutputs keeps its loop, including the rule that the last matching column wins and the fall back to position when none matches.

With that in place the named example works out like this. The text becomes SELECT * FROM pkg.p(A => @A), which after renumbering reads A => @p0, and Outputs holds B with the column name B. The comparison ignores case, so the lower-case b that PostgreSQL reports for an unquoted name still matches. In the reordered example C takes column 1 and B takes column 0, as the caller means.

For the function form I let the pattern capture an optional @name followed by := ahead of the procedure name. BEGIN @R := pkg.f(@A); END; becomes SELECT * FROM pkg.f(@A) with R as the only output. R is added before any argument is looked at, so it reads the first column. If the call has positional output arguments as well, they take the columns after it in call order. I record no column name for R, because the column of a scalar function is normally called after the function and not after the caller's parameter.

An assigned parameter can also be an argument, as in BEGIN @X := pkg.f(@X); END; with X as InputOutput. Left to the ordinary rule for positional arguments, X would be taken out of the call and listed twice as an output, and the function would lose its only input. So an argument that resolves to the same parameter object as the assigned one stays in the call. This relies on Find returning the stored object and not a copy, which the existing output handling needs too, since it writes values straight into what Find returns.

InputOutput needs a decision for named arguments. The positional branch removes such an argument from the call and only reads it back. PrepareProcedure both passes and reads it. For named arguments the value is sent today, so I keep sending it and add the read, which agrees with PrepareProcedure. I leave the positional branch alone, because functions may have been written to fit it, and changing the argument list of a call that resolves now would break it.

Making the parentheses optional brings one hazard: BEGIN NULL; END; suddenly looks like a call to something named NULL. BEGIN WORK; END; and BEGIN TRANSACTION; END; are even valid PostgreSQL and must pass through as they are. A lookahead therefore excludes NULL, COMMIT, ROLLBACK, RETURN, WORK and TRANSACTION, but only when a semicolon follows directly, so a package that begins with one of those words is still callable. Any other bare name becomes SELECT * FROM name(), built from the same empty argument text that pkg.p() already gives.

If the assigned parameter is not in the collection, the right answer is the one the INTO list gives now: an ArgumentException reading Missing output parameter followed by the name with its @. I move that lookup into a shared method so both places raise the same text. Like the INTO list, it does not check the direction, so a parameter left as Input still receives the result.

Some limits remain on purpose. The argument text is still greedy, so a block with two parenthesised calls, or an assignment from an expression such as pkg.a(1) + pkg.b(2), is cut wrongly just as two calls are today; covering those means several result sets or a different kind of SELECT. A quoted argument name is masked before the pattern sees it, so it stays an ordinary input. I also still have to check that TranslateSql leaves := and => alone, since it runs before the match.

Tests should pin the produced text and the outputs for each form: an assigned result, an assigned result that is also an argument, a bare name, and named outputs in reverse order read from a row with columns b and c. They should also hold BEGIN NULL; END; and BEGIN WORK; END; unrewritten, the error for a missing assigned parameter, a named InputOutput that is both sent and read, and a positional block such as pkg.p(@A, @B) still giving SELECT * FROM pkg.p(@A) before renumbering, with B filled by position.

@@ -1,8 +1,10 @@
 /*
  * Turns Oracle-style SQL with @NAME parameters into NpgsqlCommands. Prepare masks literals and
  * comments, runs the DBLib's TranslateSql on the masked text, and then rewrites a BEGIN proc(...);
- * END; block into SELECT * FROM proc(inputs) or strips a trailing RETURNING ... INTO @X list. Bind
- * then renumbers the parameters to @p0, @p1 and so on, and Unmask restores the literals.
+ * END; block into SELECT * FROM proc(inputs) or strips a trailing RETURNING ... INTO @X list. The
+ * block may also store a function result (@X := func(...)), pass arguments by name (A => @A) or
+ * leave out the parentheses. Bind then renumbers the parameters to @p0, @p1 and so on, and Unmask
+ * restores the literals.
  * PrepareProcedure builds a named-argument function call instead. Callers create a command per
  * execution with CreateCommand and, after reading a row, call SetOutputs to copy its values into
  * the caller's output parameters.
@@ -31,14 +33,18 @@
         private readonly List<NpgsqlParameter> inputs = new List<NpgsqlParameter>();
         /// <summary>Vystupni parametry v poradi sloupcu vraceneho radku</summary>
         internal readonly List<DbParameter> Outputs = new List<DbParameter>();
-        /// <summary>Vystupy se hledaji nejdriv podle jmena sloupce (ExecuteProcedure)</summary>
-        private bool outputsByName;
-
-        /// <summary>
-        /// Group 1 is the procedure name. Group 2 is the argument text, which is greedy up to the
-        /// last ')' before END.
-        /// </summary>
-        private static readonly Regex reBeginBlock = new Regex(@"^\s*BEGIN\s+([\w$#.]+)\s*\((.*)\)\s*;\s*END\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>Jmena sloupcu k Outputs ve stejnem poradi (null = jen podle poradi)</summary>
+        private readonly List<string> outputColumns = new List<string>();
+
+        /// <summary>
+        /// Group 1 is the parameter that takes a function result, if there is one. Group 2 is the
+        /// procedure name. Group 3 is the argument text, which is greedy up to the last ')' before
+        /// END and empty when the call has no parentheses. The lookahead keeps plain statements
+        /// such as BEGIN NULL; END; from being read as calls.
+        /// </summary>
+        private static readonly Regex reBeginBlock = new Regex(@"^\s*BEGIN\s+(?:(@\w+)\s*:=\s*)?(?!(?:NULL|COMMIT|ROLLBACK|RETURN|WORK|TRANSACTION)\s*;)([\w$#.]+)\s*(?:\((.*)\)\s*)?;\s*END\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>Argument predany jmenem: JMENO => hodnota</summary>
+        private static readonly Regex reNamedArg = new Regex(@"^\s*([\w$#]+)\s*=>\s*(.*?)\s*$", RegexOptions.Singleline);
         private static readonly Regex reReturningInto = new Regex(@"(\bRETURNING\b.*?)\s+\bINTO\s+(@\w+(?:\s*,\s*@\w+)*)\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex reParam = new Regex(@"(?<![\w@])@(\w+)");
 
@@ -58,21 +64,7 @@
             Match m = reBeginBlock.Match(masked);
             if (m.Success)
             {
-                // BEGIN balik.procedura(...); END;  ->  SELECT * FROM balik.procedura(vstupy), vystupy podle poradi
-                List<string> args = SqlText.SplitArgs(m.Groups[2].Value);
-                List<string> inArgs = new List<string>();
-                foreach (string arg in args)
-                {
-                    // Output and InputOutput arguments are removed from the call and become result
-                    // columns; everything else stays an input. For example, "BEGIN pkg.p(@A, @B);
-                    // END;" with B as Output becomes "SELECT * FROM pkg.p(@A)" with Outputs [B].
-                    DbParameter p = OutputParameter(pc, arg.Trim());
-                    if (p != null)
-                        prepared.Outputs.Add(p);
-                    else
-                        inArgs.Add(arg);
-                }
-                masked = "SELECT * FROM " + m.Groups[1].Value + "(" + string.Join(",", inArgs) + ")";
+                masked = prepared.RewriteCall(m, pc);
             }
             else
             {
@@ -84,10 +76,7 @@
                         // Each name in the INTO list must exist in the collection, or an
                         // ArgumentException is thrown; the parameter's direction is not checked
                         // here.
-                        DbParameter p = pc == null ? null : pc.Find(name.Trim().TrimStart('@'));
-                        if (p == null)
-                            throw new ArgumentException("Missing output parameter " + name.Trim());
-                        prepared.Outputs.Add(p);
+                        prepared.AddOutput(RequiredOutput(pc, name.Trim()), null);
                     }
                     // "INSERT ... RETURNING ID INTO @ID" becomes "INSERT ... RETURNING ID", so the
                     // returned row feeds Outputs[0].
@@ -106,9 +95,6 @@
         internal static PreparedSql PrepareProcedure(DBLib db, string procName, ParameterCollection pc)
         {
             PreparedSql prepared = new PreparedSql();
-            // The function's result columns are matched to outputs by parameter name before
-            // SetOutputs falls back to position.
-            prepared.outputsByName = true;
             List<string> args = new List<string>();
             if (pc != null)
             {
@@ -117,14 +103,67 @@
                     // Output, InputOutput and any other non-Input direction become outputs. Input
                     // and InputOutput parameters are also passed in named notation, for example
                     // "SELECT * FROM PKG.F(A => @A)".
+                    // The result column is matched by the parameter's name before SetOutputs falls
+                    // back to position.
                     if (p.Direction != ParameterDirection.Input)
-                        prepared.Outputs.Add(p);
+                        prepared.AddOutput(p, p.ParameterName);
                     if (p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput)
                         args.Add(p.ParameterName + " => @" + p.ParameterName);
                 }
             }
             prepared.Bind("SELECT * FROM " + procName.Trim() + "(" + string.Join(", ", args) + ")", pc);
             return prepared;
+        }
+
+        /// <summary>
+        /// BEGIN balik.procedura(...); END;  ->  SELECT * FROM balik.procedura(vstupy), vystupy podle poradi,
+        /// argumenty JMENO => @X podle jmena sloupce
+        /// </summary>
+        private string RewriteCall(Match block, ParameterCollection pc)
+        {
+            // The assigned parameter goes first, so "BEGIN @R := pkg.f(@A); END;" reads R from the
+            // first column.
+            DbParameter result = null;
+            if (block.Groups[1].Success)
+            {
+                result = RequiredOutput(pc, block.Groups[1].Value);
+                AddOutput(result, null);
+            }
+
+            List<string> inArgs = new List<string>();
+            foreach (string arg in SqlText.SplitArgs(block.Groups[3].Value))
+            {
+                Match named = reNamedArg.Match(arg);
+                DbParameter p = OutputParameter(pc, named.Success ? named.Groups[2].Value : arg.Trim());
+                // In "@X := f(@X)" the argument is the input value of X, its output is already
+                // registered.
+                if (p == null || p == result)
+                {
+                    inArgs.Add(arg);
+                    continue;
+                }
+                // Output arguments are removed from the call and become result columns. For example,
+                // "BEGIN pkg.p(@A, @B); END;" with B as Output becomes "SELECT * FROM pkg.p(@A)"
+                // with Outputs [B]. InputOutput is removed too, unless it is passed by name.
+                AddOutput(p, named.Success ? named.Groups[1].Value : null);
+                if (named.Success && p.Direction == ParameterDirection.InputOutput)
+                    inArgs.Add(arg);
+            }
+            return "SELECT * FROM " + block.Groups[2].Value + "(" + string.Join(",", inArgs) + ")";
+        }
+
+        private void AddOutput(DbParameter p, string column)
+        {
+            this.Outputs.Add(p);
+            this.outputColumns.Add(column);
+        }
+
+        private static DbParameter RequiredOutput(ParameterCollection pc, string name)
+        {
+            DbParameter p = pc == null ? null : pc.Find(name.TrimStart('@'));
+            if (p == null)
+                throw new ArgumentException("Missing output parameter " + name);
+            return p;
         }
 
         private static DbParameter OutputParameter(ParameterCollection pc, string arg)
@@ -189,13 +228,14 @@
             for (int i = 0; i < this.Outputs.Count; i++)
             {
                 DbParameter p = this.Outputs[i];
+                string column = this.outputColumns[i];
                 int col = -1;
-                if (this.outputsByName)
-                {
-                    // When several columns share the parameter's name, the last one wins. If none
+                if (column != null)
+                {
+                    // When several columns share the output's column name, the last one wins. If none
                     // matches, the output's position in Outputs is used as the column index.
                     for (int c = 0; c < reader.FieldCount; c++)
-                        if (string.Equals(reader.GetName(c), p.ParameterName, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(reader.GetName(c), column, StringComparison.OrdinalIgnoreCase))
                             col = c;
                 }
                 if (col < 0)
